The Gooch material decides whether to use its textured techniques only from whether `ColorTexture` is null. To render an object untextured for a moment, callers have to clear the texture and keep their own copy to put it back. I want a public switch that turns the colour map off while keeping the texture assigned. It should default to on, so existing code renders exactly as it does now.

Today `OnBegin` uploads the light parameters and then branches on `ColorTexture == null`. The null branch picks technique 0, 2 or 4 by light type. The other branch sets `ColorMap` and picks 1, 3 or 5. So the texture reference is both the data and the on/off switch. Anyone who wants to compare the plain Gooch look with the textured one, or turn texturing off for some objects, has to null the field and remember the texture elsewhere. The material itself already has everything needed to handle that choice.

I will add a public boolean field, `ColorTextureEnabled`, next to `ColorTexture`, defaulting to true. A field rather than a property matches how `ColorTexture` is exposed, and nothing needs validating. Inside `OnBegin` I fold both conditions into one local, `textured = ColorTexture != null && ColorTextureEnabled`. The technique choice then uses that local instead of the null test.

Adding the flag to the existing two-branch layout would mean writing the three-way light-type chain twice more or nesting it awkwardly. The branches differ only by an offset of one and the `ColorMap` upload, so I resolve the light type once to a base index of 0, 2 or 4, or -1 for any other type. If the result is textured I set `ColorMap`, then pick `base + 1` or `base`. The existing comment describes exactly this pairing, so the code now says what the comment says.

Behaviour has to match the old code wherever the flag is left at true. With a point light and a texture assigned, the old code sets `ColorMap` and chooses technique 3. The new code computes base 2 and `textured` true, sets `ColorMap`, and chooses 3. With a directional light and no texture, both versions choose technique 0 and leave `ColorMap` alone. The new case is a spot light with a texture but `ColorTextureEnabled` false: the old code had no such state, and the new code chooses technique 4 without touching `ColorMap`. For a light type outside the three known ones, the old code still set `ColorMap` when a texture was present but left the technique unchanged. The new code keeps that order, uploading `ColorMap` whenever `textured` is true and skipping the technique assignment when the base is -1. The comment about `ColorMap` needs a small rewording, since it is now set when the texture is used rather than merely given.

Callers that only assign `ColorTexture` and `Light`, as the scene test does, keep their current results because the default is true. A test should pin three things. First, with the flag false and a texture set, a directional light selects `Techniques[0]`. Second, flipping the flag back to true selects `Techniques[1]` without reassigning the texture. Third, an unknown light type still leaves `CurrentTechnique` unchanged in both states.

@@ -11,6 +11,12 @@
     {
 
         public Texture2D ColorTexture = null;
+
+        /// <summary>
+        /// When false, OnBegin picks the untextured techniques even if ColorTexture is set, so the
+        /// color map can be switched off without dropping the texture reference. Defaults to true.
+        /// </summary>
+        public bool ColorTextureEnabled = true;
 
         /// <summary>
         /// Default light built from the vector (0, -1, 1); OnBegin reads it on every Begin.
@@ -60,27 +66,24 @@
             // Technique layout: pairs per light type (directional 0/1, point 2/3, spot 4/5), the
             // even index without a color map and the odd one with it. Any other light type leaves
             // the current technique unchanged.
-            if (ColorTexture == null)
-            {
-                if (_Light.LightT == Light.LightType.Directional)
-                    _Effect.CurrentTechnique = _Effect.Techniques[0];
-                else if (_Light.LightT == Light.LightType.Point)
-                    _Effect.CurrentTechnique = _Effect.Techniques[2];
-                else if (_Light.LightT == Light.LightType.Spot)
-                    _Effect.CurrentTechnique = _Effect.Techniques[4];
-            }
+            bool textured = ColorTexture != null && ColorTextureEnabled;
+            int technique;
+            if (_Light.LightT == Light.LightType.Directional)
+                technique = 0;
+            else if (_Light.LightT == Light.LightType.Point)
+                technique = 2;
+            else if (_Light.LightT == Light.LightType.Spot)
+                technique = 4;
             else
-            {
-                // ColorMap is only set when a texture is given; the untextured techniques do not
-                // get it.
+                technique = -1;
+
+            // ColorMap is only set when the texture is used; the untextured techniques do not
+            // get it.
+            if (textured)
                 _Effect.Parameters["ColorMap"].SetValue(ColorTexture);
-                if (_Light.LightT == Light.LightType.Directional)
-                    _Effect.CurrentTechnique = _Effect.Techniques[1];
-                else if (_Light.LightT == Light.LightType.Point)
-                    _Effect.CurrentTechnique = _Effect.Techniques[3];
-                else if (_Light.LightT == Light.LightType.Spot)
-                    _Effect.CurrentTechnique = _Effect.Techniques[5];
-            }
+
+            if (technique >= 0)
+                _Effect.CurrentTechnique = _Effect.Techniques[textured ? technique + 1 : technique];
         }
     }
 }
